Several facts in CoreTests check a handful of unrelated rules in a row, so the first failed assertion hides every rule after it. A broken building id in a save, for instance, keeps the tutorial check from running. Give the separate rules for saves, StateHolder, weighted choice, speed-up prices and HH:MM:SS formatting their own tests, each with its own starting state, and keep every present check. Test names may change to fit. Also cover two buildings of one kind in a save, times inside a speed-up range, and more formatting values. The server time scenario stays whole.

The facts I am changing are written as long scripts. The save fact sets a diamond count, adds a factory and records a tutorial, then saves, loads and asserts on all three. An xUnit assertion throws, and that ends the fact. If the building lookup fails, the building count and the tutorial are never checked, and the report carries one failure that says nothing about the rest.

The same shape appears elsewhere. `BadOrMissingSavesAreRejected` checks a missing file, two texts that must not deserialize, and the corrupted state the `GameState` constructor gives. `StateHolderGivesFreshIdsAndKeepsListAndDictInStep` goes through id assignment, adding with a given id, deletion and list replacement on a single holder. There it is worse than hidden results, because each stage also depends on what the previous one left behind.

An example from the holder: suppose `add` gave 7 instead of 6 to an item without an id. At present `Assert.Equal(6, added.id)` fails and nothing is learned about deletion. Even without that line, the later expectation of `{ 6, 10 }` would fail, although deletion works. With separate tests, only the fresh-id test fails, and the deletion test still passes because it adds items that already carry ids 6 and 10.

I want one test per rule, each building its own state. Another way would be to collect failures inside the existing facts and report them together. That would show more results, but it would leave the holder stages coupled, and the test names would still not say which rule is broken. Separate methods solve both problems with what xUnit already offers.

Splitting the save fact means that three tests need the same steps: write the local save, load it against an empty server save, and take the new state from `GameManager.instance`. I put these in a small helper, `SaveAndReload`, so that the steps and the comment explaining them exist once. The test that keeps the diamond count also keeps the `NotSame` and `IsNormal` checks, since they describe the load as a whole.

The building test is where I want a sharper case. A single factory proves that its id survives, but it does not show that two buildings of the same kind stay apart, which is exactly what the holder id is for. I add two factories, assert that their ids differ, and look both up in the loaded state. I construct the second one only after the first has been added, so the test does not assume when an id is handed out. The comparison of the list counts stays.

For bad saves, the three rules become three tests. The missing file still has to give an empty string, and both unreadable texts still have to throw. The constructor test keeps its two assertions, but its comment currently speaks of "the same bad input", meaning the lines just above it. Once it stands alone that phrase points at nothing, and only the compressed `{broken` text is tried there, so the comment should say broken JSON.

The holder tests start from a common helper, `NewHolder`, which holds items 1 and 5. The deletion test has no local variable for the first item any more, so it passes `holder.dict[1]` to `delete`. It still removes 5 by id, still tries the absent id 99, and still expects 6 and 10 in both the list and the dictionary.

The replacement test needs some care. In the present fact the dictionary has been read several times before `holder.list` is assigned, so a stale dictionary would be noticed. A fresh holder whose dictionary was never read could pass for the wrong reason if the dictionary were built on first use. I therefore assert a count of 2 before the assignment. The new list contains a different object with id 1, so `Assert.Same` now also shows that the old item 1 was replaced.

In the weighted choice fact, the cases with nothing to choose follow the check of the 500 draws and are hidden if that check fails. They move to their own test, which makes three generator items and sets each weight to 0. The expected results are unchanged: null for zero weights, null for an empty list, and -1 for an empty dictionary.

The speed-up loop checks only the two ends of each range, so a price lookup that went wrong between them would pass. I add the middle. For an example range of 61 to 120 seconds, the present lines ask for the price at 61 and at 120, and the new lines also ask for it at 90. For a range of 0 to 1, integer division gives 0, which costs nothing, so the middle is raised to 1 in the same way as the lower end already is.

The rule for times past the longest range gets its own test. The rule that no remaining time costs nothing becomes a theory over 0, -1 and -30. The value -1 is new and sits directly beside the boundary. Both call `NewWorld` first, because the prices come from the configuration that it loads.

`SecondsToHHMMSS` is at present checked only after the server time scenario, although it takes nothing but a number of seconds. It becomes a theory: 3725 still gives `01:02:05` and -5 still gives `00:00:00`, and I add 0, 59 and 3600 for zero, the last second of a minute and a full hour. I leave out values of a day or more, because the present checks do not say how those should look. The server time scenario keeps its `finally` block, as its assertions share one offset and one reset of `ServerTime` and `UnityTimeCorrection`.

There are two costs. `NewWorld` runs more often, so the configuration is read more times; that is probably small, and it buys independence between the tests. The two long names quoted above also disappear, so a test filter that uses them would have to be updated. The new inputs follow closely from rules already asserted, but they still have to be run against the game code; a failure there would point to a real gap and should not be answered by relaxing the expectation.

@@ -39,44 +39,90 @@
         return GameManager.instance.gameState;
     }
 
+    // Writes the local save and loads it as the start does: against an empty server save.
+    static GameState SaveAndReload(GameState gameState)
+    {
+        gameState.saveGameState();
+        GameManager.instance.LoadGameState(string.Empty, true);
+        return GameManager.instance.gameState;
+    }
+
+    // A holder with items 1 and 5, so that the ids have a gap.
+    static StateHolder<ItemWithCount> NewHolder()
+    {
+        return new StateHolder<ItemWithCount>(new List<ItemWithCount> { new ItemWithCount { id = 1 }, new ItemWithCount { id = 5 } });
+    }
+
     [Fact]
     public void SaveRoundTripsThroughTheLocalFile()
     {
         GameState gameState = NewWorld();
         gameState.itemsHolder.dict[ItemConfiguration.ITEM_DIAMONDS].item_count = 1234;
-        UserBuilding building = new UserBuilding(GameConfiguration.buildings.list.First(b => b.type == BuildingConfiguration.BUILDING_TYPE_FACTORY));
-        gameState.buildingsHolder.add(building);
-        gameState.CompletedTutorials.Add("Tutorial_00");
-        // Writes the local save that LoadGameState below reads back against an empty server save.
-        gameState.saveGameState();
-
-        // the start: the local save against an empty server save
-        GameManager.instance.LoadGameState(string.Empty, true);
-        GameState loaded = GameManager.instance.gameState;
+
+        GameState loaded = SaveAndReload(gameState);
 
         // LoadGameState puts a new GameState on GameManager.instance; NotSame shows that the
         // values below come from the load, not from the object that was saved.
         Assert.NotSame(gameState, loaded);
         Assert.True(loaded.IsNormal);
         Assert.Equal(1234, loaded.getItemCount(ItemConfiguration.ITEM_DIAMONDS));
-        // The building is looked up by its holder id, so the id given at add has to survive the
+    }
+
+    [Fact]
+    public void SavedBuildingsKeepTheirHolderIds()
+    {
+        GameState gameState = NewWorld();
+        var factory = GameConfiguration.buildings.list.First(b => b.type == BuildingConfiguration.BUILDING_TYPE_FACTORY);
+        UserBuilding first = new UserBuilding(factory);
+        gameState.buildingsHolder.add(first);
+        UserBuilding second = new UserBuilding(factory);
+        gameState.buildingsHolder.add(second);
+        // Two buildings of one kind are told apart by their holder ids.
+        Assert.NotEqual(first.id, second.id);
+
+        GameState loaded = SaveAndReload(gameState);
+
+        // Each building is looked up by its holder id, so the id given at add has to survive the
         // save.
-        Assert.Equal(building.building_id, loaded.buildingsHolder.dict[building.id].building_id);
+        Assert.Equal(first.building_id, loaded.buildingsHolder.dict[first.id].building_id);
+        Assert.Equal(second.building_id, loaded.buildingsHolder.dict[second.id].building_id);
         Assert.Equal(gameState.buildingsHolder.list.Count, loaded.buildingsHolder.list.Count);
+    }
+
+    [Fact]
+    public void SavedTutorialsStayCompleted()
+    {
+        GameState gameState = NewWorld();
+        gameState.CompletedTutorials.Add("Tutorial_00");
+
+        GameState loaded = SaveAndReload(gameState);
+
         Assert.Contains("Tutorial_00", loaded.CompletedTutorials);
     }
 
     [Fact]
-    public void BadOrMissingSavesAreRejected()
+    public void MissingSaveReadsAsAnEmptyString()
     {
         NewWorld();
 
         // A missing file gives an empty string, not an exception.
         Assert.Equal(string.Empty, DataSaver.LoadLocalSaveString("absent.save"));
+    }
+
+    [Fact]
+    public void UnreadableSavesDoNotDeserialize()
+    {
+        NewWorld();
         Assert.ThrowsAny<Exception>(() => DataSaver.DeserializeData<GameState>("not a save!"));
         Assert.ThrowsAny<Exception>(() => DataSaver.DeserializeData<GameState>(StringCompressor.CompressString("{broken")));
-
-        // The constructor from a save string does not throw on the same bad input; it marks the
+    }
+
+    [Fact]
+    public void BrokenSaveGivesACorruptedState()
+    {
+        NewWorld();
+
+        // The constructor from a save string does not throw on broken JSON; it marks the
         // state corrupted instead.
         GameState corrupted = new GameState(StringCompressor.CompressString("{broken"));
         Assert.True(corrupted.isCorrupted);
@@ -84,33 +130,54 @@
     }
 
     [Fact]
-    public void StateHolderGivesFreshIdsAndKeepsListAndDictInStep()
-    {
-        ItemWithCount first = new ItemWithCount { id = 1 };
-        ItemWithCount fifth = new ItemWithCount { id = 5 };
-        StateHolder<ItemWithCount> holder = new StateHolder<ItemWithCount>(new List<ItemWithCount> { first, fifth });
+    public void StateHolderGivesAFreshId()
+    {
+        StateHolder<ItemWithCount> holder = NewHolder();
 
         ItemWithCount added = new ItemWithCount();
         // Ids 1 and 5 are held, so an item added with no id is expected to get 6, one above 5.
         holder.add(added);
         Assert.Equal(6, added.id);
         Assert.Same(added, holder.dict[6]);
-
+    }
+
+    [Fact]
+    public void StateHolderKeepsAGivenId()
+    {
+        StateHolder<ItemWithCount> holder = NewHolder();
         ItemWithCount withId = new ItemWithCount { id = 10 };
         holder.add(withId);
+        Assert.Equal(10, withId.id);
         Assert.Same(withId, holder.dict[10]);
-
-        holder.delete(first);
+    }
+
+    [Fact]
+    public void StateHolderDeletesFromListAndDict()
+    {
+        StateHolder<ItemWithCount> holder = NewHolder();
+        holder.add(new ItemWithCount { id = 6 });
+        holder.add(new ItemWithCount { id = 10 });
+
+        holder.delete(holder.dict[1]);
         holder.deleteById(5);
         // Deleting an id that is not held (99) has to pass without error.
         holder.deleteById(99);
         Assert.Equal(new[] { 6, 10 }, holder.list.Select(item => item.id));
         Assert.Equal(new[] { 6, 10 }, holder.dict.Keys.OrderBy(id => id));
+    }
+
+    [Fact]
+    public void StateHolderDictShowsAReplacedList()
+    {
+        StateHolder<ItemWithCount> holder = NewHolder();
+        // The dictionary is read before the assignment, so a stale one would be noticed.
+        Assert.Equal(2, holder.dict.Count);
 
         // a replaced list (reordered, loaded) is what the dictionary shows
+        ItemWithCount first = new ItemWithCount { id = 1 };
         holder.list = new List<ItemWithCount> { first };
-        // After the assignment the dictionary holds only the new list's item 1; ids 6 and 10 are
-        // gone from it.
+        // After the assignment the dictionary holds only the new list's item 1; the old item 1
+        // and id 5 are gone from it.
         Assert.Same(first, holder.dict[1]);
         Assert.Single(holder.dict);
     }
@@ -137,7 +204,13 @@
         }
         Assert.Equal(new HashSet<GeneratorItem> { items[1], items[2] }, chosenItems);
         Assert.Equal(new HashSet<int> { 8, 9 }, chosenKeys);
-
+    }
+
+    [Fact]
+    public void RandomByWeightWithNothingToChooseGivesNoResult()
+    {
+        NewWorld();
+        List<GeneratorItem> items = GameConfiguration.items.list.Take(3).Select(item => new GeneratorItem(item.id, GeneratorItem.PRIORITY_ORDERS)).ToList();
         items.ForEach(item => item.weight = 0);
         // With every weight 0, or with no items, the list version gives null; an empty dictionary
         // gives -1.
@@ -156,13 +229,28 @@
             // seconds costs nothing.
             Assert.Equal(speedUp.cost, Helpers.GetSpeedUpCost(Math.Max(speedUp.min_sec, 1)));
             Assert.Equal(speedUp.cost, Helpers.GetSpeedUpCost(speedUp.max_sec));
+            // So does the middle of the range, raised to 1 for the same reason.
+            Assert.Equal(speedUp.cost, Helpers.GetSpeedUpCost(Math.Max((speedUp.min_sec + speedUp.max_sec) / 2, 1)));
         }
-
+    }
+
+    [Fact]
+    public void SpeedUpPastTheLongestRangeKeepsItsPrice()
+    {
+        NewWorld();
         SpeedUpConfiguration longest = GameConfiguration.speedUpConfiguration.list.OrderBy(speedUp => speedUp.max_sec).Last();
         // Times past the longest range keep its price, here max_sec + 1000.
         Assert.Equal(longest.cost, Helpers.GetSpeedUpCost(longest.max_sec + 1000));
-        Assert.Equal(0, Helpers.GetSpeedUpCost(0));
-        Assert.Equal(0, Helpers.GetSpeedUpCost(-30));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-30)]
+    public void SpeedUpCostsNothingWhenNoTimeIsLeft(int seconds)
+    {
+        NewWorld();
+        Assert.Equal(0, Helpers.GetSpeedUpCost(seconds));
     }
 
     [Fact]
@@ -199,9 +287,17 @@
             GameManager.ServerTime = 0;
             GameManager.UnityTimeCorrection = 0;
         }
-
-        // 3725 s is 1 h, 2 min and 5 s; a negative count shows as zeros.
-        Assert.Equal("01:02:05", Helpers.SecondsToHHMMSS(3725));
-        Assert.Equal("00:00:00", Helpers.SecondsToHHMMSS(-5));
+    }
+
+    // 3725 s is 1 h, 2 min and 5 s; a negative count shows as zeros.
+    [Theory]
+    [InlineData(3725, "01:02:05")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(0, "00:00:00")]
+    [InlineData(-5, "00:00:00")]
+    public void SecondsShowAsHoursMinutesAndSeconds(int seconds, string expected)
+    {
+        Assert.Equal(expected, Helpers.SecondsToHHMMSS(seconds));
     }
 }
